Computer seats sometimes discard exactly the cards they should keep. When a seat has to discard, the choice rests almost entirely on its memory weight per card type. A safety that is not yet worth playing can be thrown away, which loses both its points and any later coup fourré. A remedy that cures what currently stops the seat ranks no better than any other card. Hazards are treated the same early in the race and when the enemy nears 1000. The discard ranking should keep safeties, needed remedies and late-game hazards, while the cards that can never help still go first.

MostUselessCard is how a computer seat chooses its discard. When MyTurn returns null, discardOneFromHand removes the slot it names. It first writes a score into each card's Useless field. The base score is Memory.Weight for the card type. Distance cards get one extra point. Cards that can never help are set to Card.MOST_USELESS: a 200 that may not be played, a distance that would overshoot 1000, a hazard the enemy's safety blocks, or a remedy whose safety is already on this table or in this hand. A second loop adds USELESS_ADD_POINT_FOR_REPEATING_CARDS to a card once for each later card of the same type. A final loop keeps the highest score above -100, and the earlier slot wins ties.

Safety cards are the first gap. No branch of the scoring touches them, so a safety is scored only by its memory weight and can win the final loop like any other card. The seat can easily be holding a safety it did not play. SafetyCard only plays one when isGoodToUseSafety agrees, and for a safety other than Right of Way that needs either a matching hazard on the battle pile or a table past 600. So early in a race a seat can hold Extra Tank, find no move and no attack, and discard the tank. The card loses its points, and the seat loses the chance to answer a later Out of Gas with a coup fourré, which isCoupFourre exists to find.

For a concrete case, take a hand with Extra Tank in slot 0 and a 25 in slot 1, and suppose memory weights of 3 for the tank and 2 for the 25. The tank scores 3 and the 25 scores 2 plus 1, which is 3. The tie goes to the earlier slot, so today the answer is 0 and the seat throws away its safety. Under the new ranking the answer is 1. A safety is considered only when nothing else in the hand scores above -100.

I keep safeties out through the selection, not the score. A large negative score would fall under the -100 floor, and a hand holding only safeties would then return -1, which discardOneFromHand turns into a null discard. Selecting in two passes avoids that. The first pass looks at every card except safeties. If it finds nothing, the second pass looks only at safeties, with the same rule: strictly above the current maximum, and max starting at -100. A hand made only of safeties therefore still gets a discard, and the floor keeps its documented meaning. I move the loop into a small private PickMostUseless with a flag for which group to scan, so the two passes do not repeat the loop body.

The second gap is remedies. A Repair scores the same whether the seat sits under an Accident right now or has no hazard at all. MoveCard usually plays such a remedy first, through MoveDeziredCard, so in the null-turn case it seldom matters. But MostUselessCard is a public reading of the whole hand, and it is also asserted on directly. It should rank a card that cures the current stop as one of the last to go. I add isNeededRemedy. End of Limit is needed while table.SpeedLimited holds. Roll is needed while MoveDeziredCard asks for REMEDY_CARD_ROLL. Otherwise, when the battle card is a hazard and isInvalidBattleCard is false, the matching remedy is needed: Repair for an accident, Spare Tire for a flat, Gasoline for out of gas, Roll for a stop, and End of Limit for a speed limit on the battle pile. These are table members that isGoodToUseSafety and MoveCard already read, so I rely on nothing new from Table.

A needed remedy loses USELESS_SUB_POINT_FOR_NEEDED_REMEDY, set at 20. That is twice the repeat step, so one needed remedy outranks a single duplicate of anything else. The cut is skipped when the remedy already scored Card.MOST_USELESS. A remedy whose safety the seat holds is still worthless, because that safety answers the hazard, and isGoodToUseSafety plays it against the matching hazard anyway.

The third gap is timing for hazards. isGoodToUseSafety already treats 600 as the point where the race turns urgent. Past it, one Stop or Out of Gas can keep the enemy from finishing, yet today a hazard still scores only its memory weight. Once enemyTable.Distance is above 600, a hazard that is not MOST_USELESS loses USELESS_SUB_POINT_FOR_LATE_HAZARD, set at 10. It is smaller than the remedy cut, because curing our own stop matters more than slowing theirs. I leave distance cards alone, because the overshoot and 200 rules already cover the distances that can never help.

Both adjustments go through one private AdjustForSituation, called just before the score is stored in card.Useless. It returns the score unchanged when it equals Card.MOST_USELESS, so a card that can never help keeps that value. The repeat loop runs after it, exactly as before. If a seat holds two Gasoline while out of gas, both lose 20 and the earlier one still gets +10 from the repeat rule. The earlier copy is then the one that goes, and one Gasoline is kept.

A second example. The enemy table stands at 650, and the hand holds a Stop in slot 0 and a 50 in slot 1. The enemy has no Right of Way, and suppose memory weights of 4 for the Stop and 2 for the 50. Today the Stop scores 4 and the 50 scores 3, so slot 0 is discarded just as the enemy nears the end. Under the new lines the Stop scores 4 minus 10, which is -6, the 50 still scores 3, and slot 1 goes.

I considered a different route: having MyTurn play any safety rather than return null. It plays a card the seat may later want as a coup fourré, and it still leaves the human-facing ranking wrong. I also considered folding the adjustments into the existing branch chain. But the branches only decide MOST_USELESS, and mixing "keep" rules into them would make the order of conditions carry meaning it does not carry today.

Some edges need care. A remedy or hazard that already scores MOST_USELESS is never adjusted. A safety never passes through isNeededRemedy, because that helper returns false for anything that is not a remedy. The -100 floor still applies in both passes, and an empty hand still returns -1 because both passes find nothing. Slot order still breaks ties within each pass. Nothing outside the selection changes shape. MyTurn, discardOneFromHand and the Useless field keep their meaning, and Game still discards whatever slot comes back.

The comments need to follow. The MostUselessCard summary no longer holds as written, because a safety can lose to a lower-scoring card. The class header should say that the discard keeps safeties and cards that cure the seat's current stop. The constants need their own summaries in the style of the existing repeat constant. The -100 remark moves with the loop into the new helper.

Tests should pin down the safety case with the tie shown above, where slot 1 wins over the safety in slot 0. They should cover a hand of only safeties returning a valid slot, not -1. They should show a matching remedy ranked below a non-matching one while the battle pile holds its hazard, and a hazard kept once the enemy passes 600 but not at 600 itself, since the check is strictly greater. The existing assertion that a hand ranks slot 1 most useless should be re-checked against the new cuts, because a remedy or late hazard in that hand may now score lower.

@@ -2,7 +2,9 @@
  * Holds one seat's hand, its team and opponent tables, and the choices a computer seat makes.
  * MyTurn takes a safety worth playing first, otherwise a move from MoveCard or a hazard from
  * AttackCard, choosing between the last two at random. When MyTurn returns null, Game discards
- * MostUselessCard instead. Lookups return slots in the seven-slot hand, and removeCard leaves a
+ * MostUselessCard instead; that discard keeps safeties while anything else is held, and ranks a
+ * remedy for the seat's current stop, or a hazard late in the enemy's race, among the last to go.
+ * Lookups return slots in the seven-slot hand, and removeCard leaves a
  * gap there until RearangeHand packs it.
  */
 using System;
@@ -29,6 +31,23 @@
 		/// gets +20, the second +10 and the last nothing.
 		/// </summary>
 		private const int USELESS_ADD_POINT_FOR_REPEATING_CARDS = 10;
+
+		/// <summary>
+		/// Taken off a remedy that cures what stops this seat now: the hazard on its battle pile,
+		/// the speed limit it is under, or the Roll it still waits for.
+		/// </summary>
+		private const int USELESS_SUB_POINT_FOR_NEEDED_REMEDY = 20;
+
+		/// <summary>
+		/// Taken off a hazard once the enemy table is past 600, when one attack can keep it from
+		/// finishing.
+		/// </summary>
+		private const int USELESS_SUB_POINT_FOR_LATE_HAZARD = 10;
+
+		/// <summary>
+		/// Distance past which the enemy is close enough to 1000 for hazards to be kept.
+		/// </summary>
+		private const int LATE_RACE_DISTANCE = 600;
 
 		private string name = null;
 		private bool isHuman;
@@ -221,7 +240,10 @@
 		/// <summary>
 		/// Writes a score into each card's Useless field and returns the slot with the highest
 		/// score, with the earlier slot winning ties, or -1 for an empty hand. The base score is
-		/// this seat's memory weight for the card type.
+		/// this seat's memory weight for the card type. A needed remedy and, late in the enemy's
+		/// race, a hazard score lower unless they are already MOST_USELESS. Safety cards are
+		/// picked only when no other card scores above -100, so a safety is discarded only from
+		/// a hand that holds nothing else worth throwing away.
 		/// </summary>
 		public int MostUselessCard 
 		{
@@ -281,7 +303,7 @@
 								useless = Card.MOST_USELESS;
 						}
 
-						card.Useless = useless;
+						card.Useless = this.AdjustForSituation(card, useless);
 					}
 				}
 
@@ -307,25 +329,57 @@
 				}
 				
 				// Aray ok set.
-				
-				int max = -100;
-				int index = -1;
-
-				// Only a score above max replaces it, so cards scoring -100 or less are never
-				// picked.
-				for (int i2 = 0; i2 < this.hand.Length; ++i2)
-				{
-					Card card2 = this.hand[i2];
-					if (card2 != null)
-						if (card2.Useless > max)
-						{
-							max = card2.Useless;
-							index = i2;
-						}
-				}
+
+				// A safety is kept for its points and a later coup fourre, so it is only looked
+				// at when no other card can be picked.
+				int index = this.PickMostUseless(false);
+				if (index == -1)
+					index = this.PickMostUseless(true);
 
 				return index;
 			}
+		}
+
+		/// <summary>
+		/// Returns the slot with the highest Useless score among safety cards when safeties is
+		/// true, or among all other cards when it is false, with the earlier slot winning ties.
+		/// Only a score above max replaces it, so cards scoring -100 or less are never picked.
+		/// </summary>
+		private int PickMostUseless(bool safeties)
+		{
+			int max = -100;
+			int index = -1;
+
+			for (int i = 0; i < this.hand.Length; ++i)
+			{
+				Card card = this.hand[i];
+				if (card != null && card.isSafety == safeties)
+					if (card.Useless > max)
+					{
+						max = card.Useless;
+						index = i;
+					}
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Lowers the score of a card worth keeping for the current situation. A card already
+		/// set to MOST_USELESS keeps that score.
+		/// </summary>
+		private int AdjustForSituation(Card card, int useless)
+		{
+			if (useless == Card.MOST_USELESS)
+				return useless;
+
+			if (this.isNeededRemedy(card))
+				return useless - Player.USELESS_SUB_POINT_FOR_NEEDED_REMEDY;
+
+			if (card.isHazard && this.enemyTable.Distance > Player.LATE_RACE_DISTANCE)
+				return useless - Player.USELESS_SUB_POINT_FOR_LATE_HAZARD;
+
+			return useless;
 		}
 
 		/// <summary>
@@ -464,6 +518,40 @@
 		}
 
 		/// <summary>
+		/// True for a remedy that cures what stops this seat now: End of Limit under a speed
+		/// limit, Roll while Roll is wanted, or the remedy matching a hazard on the battle pile
+		/// that is not marked invalid.
+		/// </summary>
+		private bool isNeededRemedy(Card card)
+		{
+			if (!card.isRemedy)
+				return false;
+
+			if (card.isRemedyEndOfLimit && this.table.SpeedLimited)
+				return true;
+
+			if (card.isRemedyRoll && this.table.MoveDeziredCard == Card.CardType.REMEDY_CARD_ROLL)
+				return true;
+
+			Card battle = this.table.BattleCard;
+			if (battle == null || !battle.isHazard || this.table.isInvalidBattleCard)
+				return false;
+
+			if (card.isRemedyRepair)
+				return battle.isHazardAccident;
+			if (card.isRemedySpareTire)
+				return battle.isHazardFlatTire;
+			if (card.isRemedyGasoline)
+				return battle.isHazardOutOfGas;
+			if (card.isRemedyRoll)
+				return battle.isHazardStop;
+			if (card.isRemedyEndOfLimit)
+				return battle.isHazardSpeedLimit;
+
+			return false;
+		}
+
+		/// <summary>
 		/// The checks draw random numbers, so two reads can return different slots.
 		/// </summary>
 		private int SafetyCard
